The alarm display gives no overview of a device's condition: to learn how many alarms are active, and how serious they are, an operator has to read the grid row by row. Show a live one-line summary above the rows, with active alarms counted by severity and alarms that are neither good nor bad mentioned separately. It must always describe the device on screen. Changes in a previously shown device's alarms must no longer affect the display, nor may anything reach it once disposed. Pointing it at a device whose alarms cannot be fetched should leave it empty, not showing old alarms.

LoadAlarmPanel is where a device's alarms reach the screen. It binds alarmListing.Alarms to mainGrid, fits the columns, subscribes OnAlarmsListChanged and applies the default sort. Nothing there adds the alarms up, so the rows are the only answer to "how bad is it?". For a device with a long listing that is slow to read, and the answer moves as alarms change.

What I want is one line of text that counts the active alarms by severity and stays current. The listing raises ListChanged and the control already listens to it, so the data and the trigger both exist. The difficulty is that the listening is not tidy enough to carry a summary that has to be right.

The subscription is the first problem. Every LoadAlarmPanel call with a listing adds a handler, and no handler is ever taken off. If SetDevice is called twice and gets the same listing back, each change runs the handler twice. If it gets a different listing, the first one still calls into this control, and the handler then looks up alarmListing.Alarms[e.OldIndex], which is by now the other device's list.

Take device A shown first and device B second, with an item change in A at old index 4. Under the present lines the handler reads entry 4 of B's list. If B has three alarms, the lookup throws ArgumentOutOfRangeException and the empty catch hides it. If B has ten and entry 4 happens to be bad, the focus may jump because of something that happened on A. Under the new lines A's handler is gone by the time B is bound, so nothing runs.

SetDevice is the second problem. When the device type is NONE or security is not verified, alarmListing keeps whatever it had, and LoadAlarmPanel rebinds it. The World and Device properties then say one thing while the rows say another. A headline count over those rows would make the mismatch worse, because a count reads as a statement about the selected device. So I set alarmListing to null in that case and let the panel go empty.

That last point is a behaviour change that a caller can notice: repeating SetDevice for the same device while security is unverified now clears the grid as well. I accept that, because the control cannot confirm the old rows at that moment. HardwarePropertyViewDialog passes its hardware device's world and type id to SetDevice, and that call compiles and works as before. On a display that has never had a listing, a failed test leaves the grid untouched, as it does today.

To detach reliably I need to know which listing the handler is attached to, and alarmListing cannot tell me, since SetDevice overwrites it before LoadAlarmPanel runs. So I keep a second field, boundAlarmListing, set at the moment of subscription and cleared on detaching. An alternative is to unsubscribe in SetDevice before the assignment, but that spreads one responsibility over two methods. Keeping both halves with LoadAlarmPanel means that any future caller gets the pairing for free.

I do not reset DataSource to null on every load. When the same listing comes back, the present code assigns the same list again, and a detour through null could cost the operator the focused row. Only the case with no new listing and an earlier one bound clears the source. During construction neither exists, so the grid's data source stays as InitializeComponent leaves it.

The control also has to let go when it is disposed. The listing comes from AlarmService and probably outlives a dialog, so a remaining subscription would keep the closed control reachable and call into a disposed grid. I hook the Disposed event in the constructor instead of overriding Dispose, because this is a partial class and the designer half most likely holds that override already. The handler only detaches; it does not touch the grid.

For the place of the text I use the view's own caption, through ViewCaption and OptionsView.ShowViewCaption. A label created in code would need room in a layout that belongs to the designer and could cover part of the grid, depending on how the grid is anchored. The caption is drawn by the view above its rows, so the layout needs no change. Without a listing the caption is hidden, which differs clearly from a device that has no active alarms.

The wording has to avoid false comfort. Active means ALARM_BAD, the same test the list handler uses for moving the focus. Critical, major and minor are given whenever any alarm is active, and a bad alarm of any other severity appears as "other" so that the parts add up to the total. An alarm that is neither ALARM_BAD nor ALARM_GOOD is not proof of health, so it is reported as undetermined. An empty listing says "No alarms listed", because an empty list may just mean that nothing has arrived yet.

With one critical and two major alarms bad, one good and one in some further state, the present code shows five rows and no more. The new caption reads "Active alarms: 3 (critical 1, major 2, minor 0); undetermined: 1". When those three turn good it becomes "No active alarms; undetermined: 1". If the last one turns good too, only "No active alarms" remains.

I recount the whole listing on each change instead of adjusting running totals. An ItemChanged event does not carry the previous state, so totals kept by increments would need a shadow copy of every alarm and could drift. A pass over one device's alarms is cheap. The refresh sits ahead of the ItemChanged test in OnAlarmsListChanged, because additions, deletions and resets alter the counts too, while the focus logic still reacts to in-place changes only. The texts are plain English literals; if the rest of the interface is translated, they should probably move to its resources later.

Tests should pin the caption for an empty listing, for all good, for a mix with an extra severity and an undetermined alarm, and after an item is added, changed and removed. They should also show that after switching from A to B a change in A moves neither caption nor focus, that loading the same listing twice leaves a single handler, that a NONE device after a real one leaves the grid empty with the caption hidden, and that a disposed display no longer reacts to its listing.

@@ -1,13 +1,15 @@
 /*
  * Shows one device's alarms in a DevExpress grid. SetDevice stores the world id and device, then
  * asks AlarmService for the current alarm listing, but only when the device type is not NONE and
- * security is verified. LoadAlarmPanel then binds the listing to the grid, fits the columns,
- * subscribes to list changes and applies the default sort. The refresh button sends a new
- * alarm-state request. Cell colours and row tooltips are computed per row from the LocalisedAlarm
- * bound to it.
+ * security is verified; otherwise the display is emptied. LoadAlarmPanel then binds the listing to
+ * the grid, fits the columns, moves the list change subscription over to it and applies the default
+ * sort. The caption above the rows sums up the active alarms by severity and is rebuilt on every
+ * list change. The refresh button sends a new alarm-state request. Cell colours and row tooltips
+ * are computed per row from the LocalisedAlarm bound to it.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -33,22 +35,36 @@
         private byte world;
         private DeviceTypeId deviceTypeId;
         /// <summary>
-        /// Stays null until SetDevice fetches a listing, and LoadAlarmPanel does nothing while it
-        /// is null.
+        /// The listing of the current device. It is null until SetDevice fetches a listing, and
+        /// again after SetDevice was given a device whose alarms could not be fetched.
         /// </summary>
         private DeviceAlarmListing alarmListing;
+        /// <summary>
+        /// The listing whose ListChanged event this control is subscribed to, or null. It is kept
+        /// apart from alarmListing because SetDevice replaces that one before the handler is moved.
+        /// </summary>
+        private DeviceAlarmListing boundAlarmListing;
 
         public AlarmDisplay()
         {
             InitializeComponent();
 
-            // alarmListing is always null during construction, so this call binds nothing; binding
-            // happens when SetDevice is called.
+            // The listing can outlive this control, so the subscription must end with the control.
+            this.Disposed += new EventHandler(OnAlarmDisplayDisposed);
+
+            // alarmListing is always null during construction, so this call binds nothing and only
+            // hides the summary; binding happens when SetDevice is called.
             LoadAlarmPanel();
         }
 
         private void LoadAlarmPanel()
         {
+            bool hadListing = (boundAlarmListing != null);
+
+            // Detach first, so that a listing is never subscribed twice and a previous device can
+            // no longer reach this display.
+            DetachAlarmListing();
+
             // If we have a valid alarm listing, bind it to the grid
             if (alarmListing != null)
             {
@@ -58,9 +74,31 @@
                 mainGridView.BestFitColumns();
 
                 alarmListing.Alarms.ListChanged += new ListChangedEventHandler(OnAlarmsListChanged);
+                boundAlarmListing = alarmListing;
 
                 SetDefaultColumnSortOrder();
             }
+            else if (hadListing)
+            {
+                // The rows on screen belong to a previous device.
+                mainGrid.DataSource = null;
+            }
+
+            UpdateAlarmSummary();
+        }
+
+        private void DetachAlarmListing()
+        {
+            if (boundAlarmListing != null)
+            {
+                boundAlarmListing.Alarms.ListChanged -= new ListChangedEventHandler(OnAlarmsListChanged);
+                boundAlarmListing = null;
+            }
+        }
+
+        private void OnAlarmDisplayDisposed(object sender, EventArgs e)
+        {
+            DetachAlarmListing();
         }
 
         private void SetDefaultColumnSortOrder()
@@ -86,6 +124,99 @@
         }
 
         /// <summary>
+        /// Shows the summary in the caption of the grid view, or hides the caption when there is
+        /// no listing to sum up.
+        /// </summary>
+        private void UpdateAlarmSummary()
+        {
+            if (alarmListing != null)
+            {
+                mainGridView.ViewCaption = BuildAlarmSummary();
+                mainGridView.OptionsView.ShowViewCaption = true;
+            }
+            else
+            {
+                mainGridView.OptionsView.ShowViewCaption = false;
+            }
+        }
+
+        private string BuildAlarmSummary()
+        {
+            int listed = 0;
+            int critical = 0;
+            int major = 0;
+            int minor = 0;
+            int other = 0;
+            int undetermined = 0;
+
+            foreach (object item in alarmListing.Alarms)
+            {
+                LocalisedAlarm alarm = item as LocalisedAlarm;
+
+                if (alarm != null)
+                {
+                    listed++;
+
+                    if (alarm.State == AlarmStates.ALARM_BAD)
+                    {
+                        switch (alarm.Severity)
+                        {
+                            case AlarmSeverities.ALARM_TYPE_CRITICAL:
+                                critical++;
+                                break;
+
+                            case AlarmSeverities.ALARM_TYPE_MAJOR:
+                                major++;
+                                break;
+
+                            case AlarmSeverities.ALARM_TYPE_MINOR:
+                                minor++;
+                                break;
+
+                            default:
+                                other++;
+                                break;
+                        }
+                    }
+                    else if (alarm.State != AlarmStates.ALARM_GOOD)
+                    {
+                        // Neither good nor bad: must not pass silently as healthy.
+                        undetermined++;
+                    }
+                }
+            }
+
+            if (listed == 0)
+            {
+                return "No alarms listed";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            int active = critical + major + minor + other;
+
+            if (active == 0)
+            {
+                summary.Append("No active alarms");
+            }
+            else
+            {
+                summary.AppendFormat("Active alarms: {0} (critical {1}, major {2}, minor {3}", active, critical, major, minor);
+                if (other > 0)
+                {
+                    summary.AppendFormat(", other {0}", other);
+                }
+                summary.Append(")");
+            }
+
+            if (undetermined > 0)
+            {
+                summary.AppendFormat("; undetermined: {0}", undetermined);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Hidden stops the designer from writing this runtime value into InitializeComponent; the
         /// same holds for World.
         /// </summary>
@@ -108,11 +239,15 @@
             this.World = world.Id;
             this.Device = device;
 
-            // When either test fails, alarmListing keeps whatever value it already had, possibly
-            // null, and LoadAlarmPanel below rebinds that value.
+            // When either test fails there is no listing for this device, and LoadAlarmPanel below
+            // empties the display instead of leaving the alarms of the previous device in it.
             if ((this.Device.DeviceType != DeviceType.NONE) && (NetworkService.IsSecurityVerified))
             {
                 this.alarmListing = AlarmService.GetCurrentAlarmStateForDevice(this.World, this.Device);
+            }
+            else
+            {
+                this.alarmListing = null;
             }
 
             LoadAlarmPanel();
@@ -129,8 +264,11 @@
 
         private void OnAlarmsListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only in-place item changes are handled; added, deleted and reset items leave the
-            // focus alone.
+            // Every kind of change can alter the counts, so the summary is rebuilt each time.
+            UpdateAlarmSummary();
+
+            // Only in-place item changes can move the focus; added, deleted and reset items leave
+            // it alone.
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 try
